In Outlook, an explorer or inspector bar that is hidden in a window comes back whenever that window is activated or, for explorers, switches folder. Keep it hidden in that window, whether the user or the add-in hid it, until it is shown there again; item type and folder rules still apply. A bar hidden only by loading the saved bars may still reappear, as today.

Also, closing a window that the bars are not bound to saves another window's bars. Closing must save the closing window's own bars, let Close handlers see them, then return the bars to the window they were on.

BindOlCommandBars works out one boolean per bar, whether the bar fits the item type and the folder, and writes it to both Enabled and Visible. It never looks at how the bar stands in the window at that moment. For a fitting bar, every bind is therefore an order to show it. Activate binds in both kinds of window and FolderSwitch binds in explorers, so a bar the user has closed is back as soon as they click away and return.

Take an explorer bar whose ItemTypes has bit 0 set, in a folder whose DefaultItemType is 0. The first bind gives show as true. The user closes the bar, so the host's Visible is false. On the next Activate, show is true again and Visible is set to true. With the new lines, the bind first reads the host bar, finds it enabled but not visible, records it as closed, and then sets Enabled to true and Visible to false.

Leaving Enabled tied to the fit alone is deliberate. A disabled bar should not be something the user can bring back, while a closed bar that fits the folder has to stay available. Once it is ticked again, the next read finds it visible and drops the record, so Visible becomes true from then on.

The bar components are shared by all windows and are re-pointed at each one in turn, so the record cannot live on the component. A bar closed in one explorer says nothing about another explorer. The per-window sink is the natural owner, because it already holds the window and disappears with it. I put the record on the common base class, so explorers and inspectors get the same behaviour.

Not every hidden bar is a closed bar. The bind itself hides a bar that does not fit, and counting that as a choice would lose the bar after one visit to another folder. Two conditions guard against it: the last bind must have offered the bar in this window, and the host bar must be enabled. In the example, moving to a folder of item type 1 and back leaves an unclosed bar visible and a closed one hidden, because the choice is read before the misfit hides the bar.

The saved bars need separate care. DoNewExplorer binds first and then calls LoadExplCommandBars, and DoNewInspector does the same with LoadInspCommandBars. If the load restores visibility, which it probably does, a window last closed in a folder the bar did not fit may have stored the bar as hidden. Treating that as the user's choice would make the bar vanish for good, where today the next Activate brings it back.

So, right after the load, I withdraw the offer for each offered bar that is now enabled but hidden. The next bind then ignores its hidden state and shows it if it fits, exactly as now. Bars the load leaves visible stay on offer, so closing one before the first Activate is still noticed. Simply clearing everything after the load would be shorter, but it would miss that case in a window whose first event is a folder switch.

The second problem sits in Close. SaveExplCommandBars takes no window, and SaveInspCommandBars gets null and an item class, so both presumably save whatever the components are bound to. Suppose an inspector of class 43 holds the bars and one of class 40 is closed in the background. Today the save runs with 40 while the bars still point at the other inspector. The new lines bind the class 40 inspector before that call.

This depends on the first part. Under the old rule, binding the closing window would force every fitting bar visible just before the save, and a bar closed there would be stored as shown. With the recorded choice the bind leaves it hidden, so the two belong in one piece of work.

Each collection sink therefore remembers which window sink the bars are on. When the closing window already has them, nothing is rebound and Close runs as before. Otherwise the bars move to it, are saved, and stay there through both Close events. They return afterwards only if no other window took them in the meantime and the earlier window is still listed. If a handler activates a third window, the bars stay there.

For explorers there is a trap in rereading the folder during Close. If CurrentFolder can no longer be read, the item type stays -1, every bar is hidden, and that would then be saved. I keep the item type and folder name from the explorer's latest bind on its sink and use those instead. Inspector sinks already store their class and folder name.

BindCommandBars on the explorers sink is internal, so I keep its signature and let it find the sink by window. BindOlCommandBars also keeps its four-argument form, which now serves a window that has no sink and follows the plain fit. Concrete add-in modules derive from OBDELIXAddinModule, but nothing they override or call changes shape here.

There is one difference an add-in author could notice. The host cannot say who hid a bar, so a handler that sets Visible to false now has a lasting effect in that window. An add-in that relied on the next Activate to undo it must set Visible to true itself. That is the requested outcome. Disabling a bar is different: it is not recorded as closing, and the next bind enables and shows it as before.

A test should use a host with two windows and pin down these cases: a bar closed in one window stays closed there after Activate and stays visible in the other; a visit to a misfitting folder changes no choice; a bar shown again stays shown; a bar hidden by the load returns on the next bind. For Close, it should check that the bars are on the closing window during the save and back on the earlier one afterwards. Reading the state costs extra bar lookups per bind, which I accept because the number of bars should be small.

@@ -40,6 +40,10 @@
 			private UCOMIConnectionPoint m_oConnectionPoint;
 			private int m_Cookie;
 			internal object window;
+			/// <summary>
+			/// The bars are shared by all windows, so what was closed in this one is kept here.
+			/// </summary>
+			internal OlWindowBarChoices barChoices = new OlWindowBarChoices();
 
 			/// <summary>
 			/// The window is kept even when advising fails. The cast throws for an object without
@@ -82,11 +86,164 @@
 		}
 
 		/// <summary>
+		/// Remembers which bars were closed in one window, so that binding the window again does
+		/// not bring them back.
+		/// </summary>
+		internal class OlWindowBarChoices
+		{
+			/// <summary>
+			/// Offered bars fitted the window at its last bind. Only for them does a hidden host
+			/// bar mean that somebody closed it.
+			/// </summary>
+			private ArrayList offeredBars = new ArrayList();
+			private ArrayList closedBars = new ArrayList();
+
+			/// <summary>
+			/// The Visible value of an enabled host bar, or null when the bar is missing, disabled
+			/// or unreadable and so tells nothing about a choice.
+			/// </summary>
+			private static object GetShown(object barObj)
+			{
+				object enabled = GetOlProperty(barObj, "Enabled");
+				return (enabled is bool && (bool)enabled) ? GetOlProperty(barObj, "Visible") : null;
+			}
+
+			/// <summary>
+			/// Takes over the state the host bar was left in since the last bind.
+			/// </summary>
+			internal void Read(OBDELIXCommandBar cmdBar, object barObj)
+			{
+				object shown = GetShown(barObj);
+				if (!offeredBars.Contains(cmdBar) || !(shown is bool))
+					return;
+				closedBars.Remove(cmdBar);
+				if (!(bool)shown)
+					closedBars.Add(cmdBar);
+			}
+
+			/// <summary>
+			/// Records whether the bar fits the window now and returns whether it is to be shown.
+			/// A choice outlives the folders the bar does not fit.
+			/// </summary>
+			internal bool Offer(OBDELIXCommandBar cmdBar, bool fits)
+			{
+				offeredBars.Remove(cmdBar);
+				if (fits)
+					offeredBars.Add(cmdBar);
+				return fits && !closedBars.Contains(cmdBar);
+			}
+
+			/// <summary>
+			/// Withdraws a bar that is hidden already, so the next Read does not take it for a
+			/// closed one.
+			/// </summary>
+			internal void IgnoreHidden(OBDELIXCommandBar cmdBar, object barObj)
+			{
+				if (false.Equals(GetShown(barObj)))
+					offeredBars.Remove(cmdBar);
+			}
+
+			internal ArrayList GetOfferedBars()
+			{
+				return new ArrayList(offeredBars);
+			}
+		}
+
+		/// <summary>
+		/// Called right after the saved bars are loaded. A bar may have been saved as hidden only
+		/// because it did not fit the last folder, so a bar hidden by the load is not a choice.
+		/// </summary>
+		private void IgnoreLoadedOlBars(object window, OlWindowBarChoices choices)
+		{
+			object commandBars = GetOlProperty(window, "CommandBars");
+			if (commandBars == null)
+				return;
+			try
+			{
+				// As in BindOlCommandBars, this makes the lookup search this window.
+				this.CommandBarsObj = commandBars;
+				foreach (OBDELIXCommandBar cmdBar in choices.GetOfferedBars())
+					choices.IgnoreHidden(cmdBar, FindCommandBarObj(cmdBar.CommandBarName));
+			}
+			catch (Exception e)
+			{
+				DoError(e);
+			}
+			finally
+			{
+				this.CommandBarsObj = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether an explorer or inspector bar belongs to the item type and the folder.
+		/// </summary>
+		private bool FitsOlWindow(OBDELIXCommandBar cmdBar, int itemType, string folderName)
+		{
+			// For example, an explorer bar whose ItemTypes has bit 0 set shows in a folder whose
+			// DefaultItemType is 0 (1 << 0). An itemType of -1 fails the range check, so the bar is
+			// hidden.
+			if (cmdBar is OBDELIXOlExplorerCommandBar)
+			{
+				OBDELIXOlExplorerCommandBar bar = cmdBar as OBDELIXOlExplorerCommandBar;
+				return CheckOlExplorerItemTypes(bar.ItemTypes, itemType) && CheckOlFolderName(bar.FolderName, bar.FolderNames, folderName);
+			}
+			else
+			{
+				OBDELIXOlInspectorCommandBar bar = cmdBar as OBDELIXOlInspectorCommandBar;
+				return CheckOlInspectorItemTypes(bar.ItemTypes, itemType) && CheckOlFolderName(bar.FolderName, bar.FolderNames, folderName);
+			}
+		}
+
+		/// <summary>
+		/// Binds one bar to the window whose CommandBars are in CommandBarsObj.
+		/// </summary>
+		private void BindOlCommandBar(OBDELIXCommandBar cmdBar, int itemType, string folderName, OlWindowBarChoices choices)
+		{
+			bool fits = FitsOlWindow(cmdBar, itemType, folderName);
+			// The host bar is read before anything below can change it.
+			if (choices != null)
+				choices.Read(cmdBar, FindCommandBarObj(cmdBar.CommandBarName));
+			cmdBar.AddinModule = this;
+			cmdBar.CommandBarObj = FindCommandBarObj(cmdBar.CommandBarName);
+			// checkRegistry is false here, so a bar missing from this window is added even if the
+			// registry records it. A bar already present only gets its controls rebound.
+			if (!cmdBar._IsConnected)
+				InternalAddCmdBar(cmdBar, false);
+			else
+				cmdBar.ReconnectControls();
+			if (cmdBar._IsConnected)
+			{
+				// A bar that does not fit the item type or the folder stays attached but is
+				// disabled and hidden. One that fits but was closed in this window is only hidden,
+				// so it can be shown again from the host.
+				cmdBar.Enabled = fits;
+				cmdBar.Visible = (choices == null) ? fits : choices.Offer(cmdBar, fits);
+				// Control scanning runs only when the module has a container.
+				if (GetContainer() != null)
+				{
+					if (cmdBar is OBDELIXOlExplorerCommandBar)
+						ScanOlExplorerControls(itemType, cmdBar.Controls);
+					else
+						ScanOlInspectorControls(itemType, cmdBar.Controls);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the bars to a window without a sink, where no choices are remembered.
+		/// </summary>
+		private void BindOlCommandBars(object window, Type barType, int itemType, string folderName)
+		{
+			BindOlCommandBars(window, barType, itemType, folderName, null);
+		}
+
+		/// <summary>
 		/// Binds the explorer or inspector bars (of the given type) to the CommandBars of a window:
 		/// a bar missing there is added, one present gets its controls rebound. A bar shows only for
-		/// its item types and folders.
+		/// its item types and folders, and only if it was not closed in that window.
 		/// </summary>
-		private void BindOlCommandBars(object window, Type barType, int itemType, string folderName)
+		private void BindOlCommandBars(object window, Type barType, int itemType, string folderName, OlWindowBarChoices choices)
 		{
 			// Without components there are no bars to bind.
 			if (this.obdelixComponents == null)
@@ -105,45 +262,7 @@
 					// on the caller.
 					if (!barType.IsInstanceOfType(comp))
 						continue;
-					OBDELIXCommandBar cmdBar = comp as OBDELIXCommandBar;
-					bool show;
-					// For example, an explorer bar whose ItemTypes has bit 0 set shows in a folder
-					// whose DefaultItemType is 0 (1 << 0). An itemType of -1 fails the range
-					// check, so the bar is hidden.
-					if (cmdBar is OBDELIXOlExplorerCommandBar)
-					{
-						OBDELIXOlExplorerCommandBar bar = cmdBar as OBDELIXOlExplorerCommandBar;
-						show = CheckOlExplorerItemTypes(bar.ItemTypes, itemType) && CheckOlFolderName(bar.FolderName, bar.FolderNames, folderName);
-					}
-					else
-					{
-						OBDELIXOlInspectorCommandBar bar = cmdBar as OBDELIXOlInspectorCommandBar;
-						show = CheckOlInspectorItemTypes(bar.ItemTypes, itemType) && CheckOlFolderName(bar.FolderName, bar.FolderNames, folderName);
-					}
-					cmdBar.AddinModule = this;
-					cmdBar.CommandBarObj = FindCommandBarObj(cmdBar.CommandBarName);
-					// checkRegistry is false here, so a bar missing from this window is added even
-					// if the registry records it. A bar already present only gets its controls
-					// rebound.
-					if (!cmdBar._IsConnected)
-						InternalAddCmdBar(cmdBar, false);
-					else
-						cmdBar.ReconnectControls();
-					if (cmdBar._IsConnected)
-					{
-						// A bar that does not fit the item type or the folder stays attached but
-						// is disabled and hidden.
-						cmdBar.Enabled = show;
-						cmdBar.Visible = show;
-						// Control scanning runs only when the module has a container.
-						if (GetContainer() != null)
-						{
-							if (cmdBar is OBDELIXOlExplorerCommandBar)
-								ScanOlExplorerControls(itemType, cmdBar.Controls);
-							else
-								ScanOlInspectorControls(itemType, cmdBar.Controls);
-						}
-					}
+					BindOlCommandBar(comp as OBDELIXCommandBar, itemType, folderName, choices);
 				}
 			}
 			catch (Exception e)
@@ -244,6 +363,7 @@
 				explorerList.Add(sink);
 				BindCommandBars(explorer);
 				owner.LoadExplCommandBars();
+				owner.IgnoreLoadedOlBars(explorer, sink.barChoices);
 				if (events != null) events.DoExplorerAddCommandBars(explorer);
 				owner.DoNewExplorer(explorer);
 				if (events != null) events.DoNewExplorer(explorer);
@@ -271,7 +391,67 @@
 					}
 					catch {}
 				}
-				owner.BindOlCommandBars(explorer, typeof(OBDELIXOlExplorerCommandBar), itemType, folderName);
+				OlExplorerEvents_SinkHelper sink = FindWindow(explorer);
+				if (sink != null)
+				{
+					sink.itemType = itemType;
+					sink.folderName = folderName;
+					BindWindow(sink);
+				}
+				else
+				{
+					owner.BindOlCommandBars(explorer, typeof(OBDELIXOlExplorerCommandBar), itemType, folderName);
+					boundSink = null;
+				}
+			}
+
+			/// <summary>
+			/// The sink of the explorer the bars are bound to, or null when that explorer has
+			/// closed or has no sink.
+			/// </summary>
+			private OlExplorerEvents_SinkHelper boundSink = null;
+
+			private OlExplorerEvents_SinkHelper FindWindow(object explorer)
+			{
+				foreach (OlExplorerEvents_SinkHelper sink in explorerList)
+				{
+					if (sink.window == explorer)
+						return sink;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Binds the bars for the folder stored on the sink, without reading the explorer's
+			/// current folder.
+			/// </summary>
+			private void BindWindow(OlExplorerEvents_SinkHelper sink)
+			{
+				owner.BindOlCommandBars(sink.window, typeof(OBDELIXOlExplorerCommandBar), sink.itemType, sink.folderName, sink.barChoices);
+				boundSink = sink;
+			}
+
+			/// <summary>
+			/// Moves the bars to a closing explorer, so that its own bars are saved. Returns the
+			/// sink of the other explorer they were on, or null when there is none.
+			/// </summary>
+			private OlExplorerEvents_SinkHelper BindForClose(OlExplorerEvents_SinkHelper closing)
+			{
+				OlExplorerEvents_SinkHelper previous = boundSink;
+				if (previous == closing)
+					return null;
+				BindWindow(closing);
+				return previous;
+			}
+
+			/// <summary>
+			/// Returns the bars to the explorer they were on, unless it has gone or a handler has
+			/// bound them to another one meanwhile.
+			/// </summary>
+			private void BindAfterClose(OlExplorerEvents_SinkHelper previous)
+			{
+				if (previous != null && boundSink == null && explorerList.Contains(previous))
+					BindWindow(previous);
 			}
 
 			private void RemoveWindow(OlExplorerEvents_SinkHelper sink)
@@ -279,6 +459,8 @@
 				sink.RemoveConnection();
 				sink.commandBarsEvents.RemoveConnection();
 				explorerList.Remove(sink);
+				if (boundSink == sink)
+					boundSink = null;
 			}
 
 			/// <summary>
@@ -289,6 +471,12 @@
 			{
 				private OlExplorersEvents_SinkHelper parent;
 				internal CommandBarsEvents_SinkHelper commandBarsEvents;
+				/// <summary>
+				/// The folder of the latest bind. Close uses it, because the current folder may no
+				/// longer be readable then.
+				/// </summary>
+				internal int itemType = -1;
+				internal string folderName = string.Empty;
 
 				internal OlExplorerEvents_SinkHelper(OlExplorersEvents_SinkHelper parent)
 				{
@@ -350,15 +538,18 @@
 				}
 
 				/// <summary>
-				/// The bars are saved while the window still exists. The sink is removed last,
-				/// after both Close events have run.
+				/// The bars are bound to this window and saved while it still exists. The sink is
+				/// removed after both Close events have run, and the bars then go back to the
+				/// explorer they were on.
 				/// </summary>
 				void IExplorerEvents.Close()
 				{
+					OlExplorerEvents_SinkHelper previous = parent.BindForClose(this);
 					parent.owner.SaveExplCommandBars();
 					parent.owner.DoExplorerClose(window);
 					if (parent.events != null) parent.events.DoExplorerClose(window);
 					parent.RemoveWindow(this);
+					parent.BindAfterClose(previous);
 				}
 			}
 		}
@@ -379,6 +570,10 @@
 			/// by RemoveConnection.
 			/// </summary>
 			ArrayList inspectorList = new ArrayList();
+			/// <summary>
+			/// The sink of the inspector the bars are bound to, or null when it has closed.
+			/// </summary>
+			private OlInspectorEvents_SinkHelper boundSink = null;
 			private bool disposed = false;
 			private object _inspectors = null;
 			OBDELIXOutlookAppEvents events = null;
@@ -487,6 +682,7 @@
 				// Saved bars are loaded per item class, the same value that Close passes to
 				// SaveInspCommandBars.
 				owner.LoadInspCommandBars(sink.itemClass);
+				owner.IgnoreLoadedOlBars(inspector, sink.barChoices);
 				if (events != null) events.DoInspectorAddCommandBars(inspector, sink.folderName);
 				owner.DoNewInspector(inspector, sink.folderName);
 				if (events != null) events.DoNewInspector(inspector, sink.folderName);
@@ -494,13 +690,40 @@
 
 			private void BindCommandBars(OlInspectorEvents_SinkHelper sink)
 			{
-				owner.BindOlCommandBars(sink.window, typeof(OBDELIXOlInspectorCommandBar), sink.itemClass, sink.folderName);
+				owner.BindOlCommandBars(sink.window, typeof(OBDELIXOlInspectorCommandBar), sink.itemClass, sink.folderName, sink.barChoices);
+				boundSink = sink;
+			}
+
+			/// <summary>
+			/// Moves the bars to a closing inspector, so that its own bars are saved for its item
+			/// class. Returns the sink of the other inspector they were on, or null when there is
+			/// none.
+			/// </summary>
+			private OlInspectorEvents_SinkHelper BindForClose(OlInspectorEvents_SinkHelper closing)
+			{
+				OlInspectorEvents_SinkHelper previous = boundSink;
+				if (previous == closing)
+					return null;
+				BindCommandBars(closing);
+				return previous;
+			}
+
+			/// <summary>
+			/// Returns the bars to the inspector they were on, unless it has gone or a handler has
+			/// bound them to another one meanwhile.
+			/// </summary>
+			private void BindAfterClose(OlInspectorEvents_SinkHelper previous)
+			{
+				if (previous != null && boundSink == null && inspectorList.Contains(previous))
+					BindCommandBars(previous);
 			}
 
 			private void RemoveWindow(OlInspectorEvents_SinkHelper sink)
 			{
 				sink.RemoveConnection();
 				inspectorList.Remove(sink);
+				if (boundSink == sink)
+					boundSink = null;
 			}
 
 			/// <summary>
@@ -535,12 +758,15 @@
 
 				void IInspectorEvents.Close()
 				{
-					// The bars are saved for the stored item class before the events are raised.
-					// The sink is dropped last.
+					// The bars are bound to this window and saved for the stored item class before
+					// the events are raised. The sink is dropped after them, and the bars then go
+					// back to the inspector they were on.
+					OlInspectorEvents_SinkHelper previous = parent.BindForClose(this);
 					parent.owner.SaveInspCommandBars(null, itemClass);
 					parent.owner.DoInspectorClose(window, folderName, itemClass);
 					if (parent.events != null) parent.events.DoInspectorClose(window, folderName, itemClass);
 					parent.RemoveWindow(this);
+					parent.BindAfterClose(previous);
 				}
 			}
 		}
